The GIA-MS balance sheet asset record can only ever be written empty. Writing the record wipes the balance date and every amount first, and nothing outside the class can supply them anyway. Code in the same assembly that prepares the file should be able to fill in the date and any of the fourteen amounts on the record, and have those figures written. Figures belong to one line only: once a line is written, the next starts empty again. A record nobody fills must come out as it does today, with the same fields in the same order.

Append is the only thing that decides what this record carries, and today it decides the answer is nothing. It assigns null to the Value of _dataBalanco, _valorCirculante and the rest, and only then calls AppendLine. The comment beside that call says as much: all fifteen assignments have run, so every field is null when the line is produced.

There are two obstacles, and removing only one changes nothing. The fields are private, so a caller has no way to hand a figure over. And even if one got in, the reset at the top of Append would throw it away before the line is built. I need both an entrance for the figures and a different moment for the reset.

For the entrance I give each field a get-only property that returns the field object, so a caller sets ValorCirculante.Value just as this class already assigns Value itself. I prefer that to a method taking fifteen parameters: with that many amounts in a row, swapping two of them is easy and hard to spot. It also keeps me from restating the type of Value here; these lines only show that it accepts null, and the field classes should stay the one place that defines it.

Append already receives chaveRegistroSuperior, and reading the figures from there is tempting. I decide against it. The name suggests the key of a parent record, and callers may already pass something in it that is ignored today. Giving those values a meaning would silently change output for such callers. The argument therefore stays unused, as it is now.

I make the properties internal rather than public. Whatever fills this record is probably the code in the same assembly that generates the file, and handing out the field objects exposes more than a bare number, so I would rather not commit outside assemblies to it yet. Widening them later is harmless, while narrowing them would not be.

The reset itself still has a purpose. The field objects are created once per instance and reused by every Append call, so simply deleting the null assignments would let one balance sheet's figures leak into the next line written from the same instance. I keep the assignments, move them into a private method called LimparValores, and run it after AppendLine. This relies on AppendLine rendering the values while it runs, which it probably does given that it is handed the builder, but it is worth confirming in the base class.

Moving the reset behind the write opens one gap: the first Append on a new instance no longer clears anything beforehand. I cannot tell from this code whether a freshly built NumericoGiaMs starts with a null Value. Rather than assume it, the constructor also calls LimparValores right after AddFields. An untouched record then reaches AppendLine with the same nulls it has today, on the first call and on every later one.

Take a caller that wants 1500.00 as current assets. Today there is no member to set, and Append passes AppendLine a null _valorCirculante whatever the caller knows. With the change, the caller sets ValorCirculante.Value to 1500.00, AppendLine sees 1500.00 in that field and null in the fourteen it left alone, and afterwards the field is null again. A second Append on the same instance, with nothing set in between, sees fifteen nulls. For an instance that is created and appended straight away, both the present and the new code hand AppendLine fifteen nulls.

Filling only some of the figures is allowed, and I add no check for it. This class does not total or compare anything today, and whether the components have to agree with ValorTotalGeralAtivo is for whoever holds the accounts to settle. If AppendLine throws, LimparValores does not run and the figures stay on the instance, so the caller can correct one and try again. A caller that abandons the line instead should not reuse that instance without overwriting what it set.

Several comments would become false and have to move with the code. The header says Append nulls everything first, the note on the field objects says Append reassigns Value, and the one on AddFields says Append still assigns an unregistered field. The warning in that last one still holds in a new form: a field left out of AddFields would accept a Value through its property and never be registered. The registration calls themselves I leave alone, so the sequence does not move.

A test should pin three things. A new record appended without being filled yields the same text as before the change. A record with a date and distinct amounts in all fourteen fields shows each one in its own position, which would catch a property returning the wrong field. And a second Append on that same instance yields the empty line again, proving that nothing carries over.

@@ -2,9 +2,10 @@
  * Builds the GIA-MS record with code "09". The record holds one date field followed by fourteen
  * numeric fields whose names follow the asset side of a balance sheet. The constructor passes the
  * code to RegistroGiaMs and then registers every field once, in a fixed sequence, through
- * AddFields. Append ignores its arguments: it sets each field's Value to null and then hands the
- * builder to the inherited AppendLine. What this record contributes therefore depends on how the
- * base class and the field types render a null value.
+ * AddFields. Callers in this assembly may set the Value of any field through its property. Append
+ * ignores chaveRegistroSuperior: it hands the builder to the inherited AppendLine and then sets
+ * each field's Value back to null. A field nobody filled is written from a null value, so what it
+ * contributes depends on how the base class and the field types render null.
  */
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.GIA.GiaMS.TabelasExternasGiaMs;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each field object is created once per instance and reused by every Append call; readonly
-        /// fixes the object reference, not its Value, which Append reassigns.
+        /// fixes the object reference, not its Value, which callers may set and Append clears
+        /// once the line is written.
         /// </summary>
         private readonly NumericoDataGiaMs _dataBalanco = new NumericoDataGiaMs("Gia_DataBalanco", true);
         /// <summary>
@@ -39,18 +41,43 @@
         private readonly NumericoGiaMs _valorTotalGeralAtivo = new NumericoGiaMs("Gia_ValorTotalGeralAtivo", 15, true, true, 2);
 
         /// <summary>
+        /// Date of the balance sheet. Set its Value before Append; it holds for the next line only.
+        /// </summary>
+        internal NumericoDataGiaMs DataBalanco { get { return _dataBalanco; } }
+        /// <summary>
+        /// Amounts of the balance sheet. Set the Value of each one that is known before Append; an
+        /// amount left alone stays null. No total is calculated or checked here.
+        /// </summary>
+        internal NumericoGiaMs ValorCirculante { get { return _valorCirculante; } }
+        internal NumericoGiaMs ValorDisponibilidade { get { return _valorDisponibilidade; } }
+        internal NumericoGiaMs ValorContasReceber { get { return _valorContasReceber; } }
+        internal NumericoGiaMs ValorEstoqueMercadorias { get { return _valorEstoqueMercadorias; } }
+        internal NumericoGiaMs ValorOutrosEstoques { get { return _valorOutrosEstoques; } }
+        internal NumericoGiaMs ValorOutrasContasAtivoCirculante { get { return _valorOutrasContasAtivoCirculante; } }
+        internal NumericoGiaMs ValorRealizavelLongoPrazo { get { return _valorRealizavelLongoPrazo; } }
+        internal NumericoGiaMs ValorContasReceberLongoPrazo { get { return _valorContasReceberLongoPrazo; } }
+        internal NumericoGiaMs ValorOutrasContasRealizavel { get { return _valorOutrasContasRealizavel; } }
+        internal NumericoGiaMs ValorPermanente { get { return _valorPermanente; } }
+        internal NumericoGiaMs ValorInvestimentos { get { return _valorInvestimentos; } }
+        internal NumericoGiaMs ValorImobilizado { get { return _valorImobilizado; } }
+        internal NumericoGiaMs ValorDiferido { get { return _valorDiferido; } }
+        internal NumericoGiaMs ValorTotalGeralAtivo { get { return _valorTotalGeralAtivo; } }
+
+        /// <summary>
         /// The base receives "09" as this record's code, and AddFields runs here so every field is
-        /// registered before the first Append.
+        /// registered before the first Append. LimparValores makes a new record start with every
+        /// Value null, whatever the field types begin with.
         /// </summary>
         public BalancoPatrimonialAtivo() : base("09")
         {
             AddFields();
+            LimparValores();
         }
 
         /// <summary>
         /// Registers the date first and the grand total last; reordering these calls changes the
         /// sequence handed to the base, and a field dropped from this list is not registered even
-        /// though Append still assigns it.
+        /// though its property still accepts a Value.
         /// </summary>
         private void AddFields()
         {
@@ -73,8 +100,17 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Every Value is reset to null on each call, so anything assigned to these fields
-            // beforehand is discarded rather than written.
+            // Writes whatever the callers assigned; chaveRegistroSuperior is not passed on.
+            AppendLine(stringBuilder);
+            // The field objects are reused, so the figures of this line must not reach the next.
+            LimparValores();
+        }
+
+        /// <summary>
+        /// Sets every Value to null, so that a line carries only what was assigned for it.
+        /// </summary>
+        private void LimparValores()
+        {
             _dataBalanco.Value = null;
             _valorCirculante.Value = null;
             _valorDisponibilidade.Value = null;
@@ -90,9 +126,6 @@
             _valorImobilizado.Value = null;
             _valorDiferido.Value = null;
             _valorTotalGeralAtivo.Value = null;
-            // Runs only after all fifteen assignments, so every field is null when the line is
-            // produced; chaveRegistroSuperior is not passed on.
-            AppendLine(stringBuilder);
         }
     }
 }
